When the paper size is applied, the header's five left text boxes and five panels each get their width from their own statement, although each group shares one value. State each shared width once per group, so a later layout change cannot miss a member. The resulting layout must stay identical.

The header layout gives headerTextBoxLeft1 to headerTextBoxLeft5 the same headerTextBoxLeftWidth in five separate statements, and later gives panel1 to panel5 the same panelWidth in five more. Nothing differs within a group except the number in the name. The rule "these items share one width" is therefore never stated. It has to be read out of the repetition, and anyone changing the expression must change it five times. If one is missed, a single row ends at a different place from the others, which still compiles and is easy to overlook.

I want each group written as a loop over its members with a single width assignment in the body. A shared helper method taking a width and a list of items is the other obvious route, but with only these two groups it adds an indirection and a parameter type for very little. An implicitly typed array keeps everything where the width is used. It does need the members of a group to have a common type, which is probably the case since they are named as text boxes and panels, but the designer declarations should be checked. I keep the two loops separate because the values differ: panelWidth is rightColumnLeft plus headerTextBoxMiddleAndRightWidth, and it is only computed just before the panels need it.

Take a left width of 8 cm and a middle and right width of 3.2 cm. Then rightColumnLeft is 11.2 cm and panelWidth is 14.4 cm. Today the five statements set every left box to 8 cm and the other five set every panel to 14.4 cm. The loops assign the same values to the same items in the same order, so callers notice nothing.

The main risk is leaving a member out of an array, so a test should apply a paper size and check all five left boxes and all five panels, not just the first of each. Applying a second, different size to the same report is worth checking too, since every width must follow the new value.

@@ -460,11 +460,11 @@
                 // plus one middle width.
                 Unit rightColumnLeft = headerTextBoxMiddleAndRightWidth.Add(headerTextBoxLeftWidth);
 
-                headerTextBoxLeft1.Width = headerTextBoxLeftWidth;
-                headerTextBoxLeft2.Width = headerTextBoxLeftWidth;
-                headerTextBoxLeft3.Width = headerTextBoxLeftWidth;
-                headerTextBoxLeft4.Width = headerTextBoxLeftWidth;
-                headerTextBoxLeft5.Width = headerTextBoxLeftWidth;
+                // All left boxes share one width, so the left column ends at the same place in every row.
+                foreach (var leftTextBox in new[] { headerTextBoxLeft1, headerTextBoxLeft2, headerTextBoxLeft3, headerTextBoxLeft4, headerTextBoxLeft5 })
+                {
+                    leftTextBox.Width = headerTextBoxLeftWidth;
+                }
 
                 // The middle boxes start exactly where the left boxes end, so the columns touch
                 // without overlap.
@@ -496,11 +496,10 @@
                 // Each panel is widened to the end of the right column so its child boxes are not
                 // clipped.
                 Unit panelWidth = rightColumnLeft.Add(headerTextBoxMiddleAndRightWidth);
-                panel1.Width = panelWidth;
-                panel2.Width = panelWidth;
-                panel3.Width = panelWidth;
-                panel4.Width = panelWidth;
-                panel5.Width = panelWidth;
+                foreach (var panel in new[] { panel1, panel2, panel3, panel4, panel5 })
+                {
+                    panel.Width = panelWidth;
+                }
 
                 // The center footer fills whatever space the fixed-width left and right footers
                 // leave. For example, 15.92 − 3.70 − 3.62 = 8.60 cm. If the page is narrower than
